The monster knock-out part of the invincible state's Update is awkward to follow. The reach is worked out in a conditional that names the car's radius in both outcomes and is then adjusted on a second line, all inside the loop that also tests distance and sets the flag. Make the reach rule readable as one statement and Update easier to scan, with exactly the same monsters knocked out.

The loop at the end of Update does three jobs at once: it walks RaceWorld.Instance.Monsters, works out how far the car reaches for each monster, and sets KnockedOut when the distance is smaller. The reach is the hardest part to read. The conditional yields monster.Radius + m_PlayerCar.Radius when the monster radius is above zero and m_PlayerCar.Radius otherwise, so the car radius appears in both branches, and a second assignment to dis then adds one unit. The only thing that really varies is whether the monster radius counts, yet the reader has to compare both branches to find that out.

The condition is just a floor of zero on the monster radius, so I express it as Mathf.Max(monster.Radius, 0.0f) and add the car radius and the one unit in the same expression. Mathf comes with UnityEngine, which the file already uses for Time, so no import is needed. Dropping the condition altogether would be shorter but wrong, because a negative monster radius would then shrink the reach. I put the rule and the distance test in IsInReach and the walk over the monsters in KnockOutMonstersInReach, which leaves Update with one call at the point where the loop stands. Extracting the loop alone would only move the repeated radius somewhere else.

With a monster radius of 2 and a car radius of 1.9, the present lines give 3.9 and then 4.9, and the new expression gives 4.9 as well. With a monster radius of -0.5 and the same car, the present lines take the second branch and end at 2.9; the new ones floor the radius to 0 and also end at 2.9. A radius of exactly zero gives 2.9 both ways. I keep the additions in the same sequence, monster radius plus car radius and then the unit, so that floating-point rounding does not shift a monster sitting right at the edge.

The comparison stays strict, so a monster at exactly the reach distance is still left alone. KnockedOut is only ever set to true here, never cleared, and that holds after the change. The call comes after the block that sets StateFlag.OVER and is not conditional on it, so the sweep keeps its place in the frame. The one small difference is that a positive monster.Radius is read once instead of twice, which is harmless as long as it is an ordinary getter, as it probably is. Both new methods are private, so CarActor, which constructs the state, and Car, which reads TIME for its effect lifetime, are unaffected.

A test should pin the reach for a positive, a zero and a negative monster radius, placing one monster just inside and one exactly at the limit in each case. It should also check that a monster out of reach whose KnockedOut is already true keeps that value.

@@ -72,17 +72,7 @@
             m_StateFlag = StateFlag.OVER;
         }
 
-        foreach (IMonster monster in RaceWorld.Instance.Monsters)
-        {
-            // Reach is the sum of both radii, or just the car radius when the monster radius is
-            // zero or negative, plus one unit; e.g. radii 2 and 1.9 give 4.9.
-            float dis = monster.Radius > 0.0f ? (monster.Radius + m_PlayerCar.Radius) : m_PlayerCar.Radius;
-            dis = dis + 1.0f;
-            if ((m_PlayerCar.transform.position - monster.Position).magnitude < dis)
-            {
-                monster.KnockedOut = true;
-            }
-        }
+        KnockOutMonstersInReach();
     }
 
     public override void Exited()
@@ -103,4 +93,25 @@
         m_PlayerCar.SetCarTorqueScale(0);
         m_PlayerCar.IgnoreNPC(false);
     }
+
+    private void KnockOutMonstersInReach()
+    {
+        foreach (IMonster monster in RaceWorld.Instance.Monsters)
+        {
+            if (IsInReach(monster))
+            {
+                monster.KnockedOut = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reach is the sum of both radii plus one unit, with a negative monster radius counted as
+    /// zero; e.g. radii 2 and 1.9 give 4.9.
+    /// </summary>
+    private bool IsInReach(IMonster monster)
+    {
+        float reach = Mathf.Max(monster.Radius, 0.0f) + m_PlayerCar.Radius + 1.0f;
+        return (m_PlayerCar.transform.position - monster.Position).magnitude < reach;
+    }
 }
